The model behind the time table selection carries both the selected time tables and the callbacks for removing and deleting them, but nothing connects the two. After a successful delete, the deleted time table stays in the selection until the caller takes it out, and every caller handles a missing callback itself. Let the model carry out a remove or delete request: ask the callback, keep the selection in step with the answer, and report the outcome. A missing callback should allow a removal but not count as a deletion. Windows also need to learn when the model changes its own selection. Existing use must keep working.

The model today is a passive carrier. SelectedTimeTables hands out a plain list, and RemoveTimeTablesCallback, ModifyTimeTableCallback and DeleteTimeTableCallback are bare settable delegates; the header comment says outright that the class never calls them. So the one object that holds both the selection and the means to change what stands behind it does nothing to keep them consistent. If a callback answers true for a deletion, the list still holds the deleted entry unless someone else removes it.

The cost falls on the callers. The selection window awaits the remove callback with a null-conditional chain that falls back to a completed true task, and the time table selection view model starts a similar chain for deletion. Each place has to know what a missing callback means and then has to clean the list up for itself. I want that rule written once, beside the data it concerns, so I give the model two methods, RemoveTimeTablesAsync and DeleteTimeTableAsync, which invoke the callback, act on its answer and return it.

The two need different answers when no callback is set. Removing is mainly a change to the selection, and the window already treats an absent remove callback as consent, so the method falls back to true and the entries go. Deleting is a claim that something has been done to the time table itself. With nobody there to do it, true would be a false report, so that fallback is false and the entry stays selected. I put a short comment on each, because the asymmetry would otherwise look like a slip.

Take a selection of A, B and C. At present, invoking DeleteTimeTableCallback with B and getting true leaves the list at A, B, C. With DeleteTimeTableAsync the same answer leaves A, C and the method returns true; an answer of false leaves A, B, C and returns false. For RemoveTimeTablesAsync with A and C and no callback set, the result is true and only B remains.

Because SelectedTimeTables is an ordinary List, a window cannot see it shrink. Turning it into an ObservableCollection is the obvious alternative, but callers use AddRange on it and may rely on the declared type, so I leave the property as it is and add a SelectedTimeTablesChanged event. It fires when one of the new methods really takes something out, and also at the end of UpdateFromModel, once the callbacks are copied too, so a handler finds the model complete. Callers that edit the list directly do not trigger it, and the comment on the event says so.

Cloning needs some thought. The window manager gives the selection window a clone, and Clone fills a new instance through UpdateFromModel, which puts the entries into that instance's own list. A deletion carried out on the clone therefore shortens only the clone's selection, and the caller's model keeps its entries, which suits a dialog that may still be cancelled. Event handlers are not carried over to the clone. That is deliberate: a handler attached to the source has no business hearing about a copy.

Waiting on a callback opens a gap in which the caller can alter the list it passed in. RemoveTimeTablesAsync copies that list first and removes by the copy, so what disappears is what was asked for. This also covers someone passing SelectedTimeTables itself, where testing membership against the list being shortened would be fragile. If the callback throws, the exception reaches the awaiting caller and the selection is untouched, since the removal comes after the await. I do not use ConfigureAwait(false), because the event is probably consumed by a view and should be raised on the context the caller started from.

I leave ModifyTimeTableCallback as a plain delegate. A modification does not change which time tables are selected, so the model has no bookkeeping to do, and whether the edited object is the listed instance or a copy still has to be checked before anything is replaced. Matching for removal uses List.Contains, so it follows whatever equality DrareDorTimeTableModel defines. The header comment must stop claiming that the callbacks are never called here.

Tests should pin the true, false and missing-callback cases for both methods, looking at the return value and the remaining entries. They should also check that the event fires once for a removal that takes out several entries and not at all when none of the requested ones is selected. One more case should change the passed list while the callback is pending, and another should delete on a clone and confirm that the source keeps its selection.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings for a time table selection: the header text and its emphasised part, the
  * time tables already selected, and whether the default time table is exclusive. It also holds
- * async callbacks for removing, modifying and deleting time tables, which this class never calls
- * itself. UpdateFromModel copies all of these from another instance, and Clone builds a fresh
- * instance through it.
+ * async callbacks for removing, modifying and deleting time tables. RemoveTimeTablesAsync and
+ * DeleteTimeTableAsync ask their callback and keep the selection in step with its answer; the
+ * modify callback is only carried for callers to invoke. UpdateFromModel copies all of these
+ * from another instance, and Clone builds a fresh instance through it.
  */
 namespace Dranetia.Phoenix.DrareDor.Models
 {
@@ -34,12 +35,18 @@
         private readonly List<DrareDorTimeTableModel> _selectedTimeTables = new List<DrareDorTimeTableModel>();
         public List<DrareDorTimeTableModel> SelectedTimeTables => _selectedTimeTables;
 
+        // Raised when this class changes SelectedTimeTables. Callers that edit the list directly
+        // do not trigger it, and handlers are not copied to a clone.
+        public event EventHandler SelectedTimeTablesChanged;
+
         public bool IsDefaultTimeTableExclusive
         {
             get => _isDefaultTimeTableExclusive;
             set => Set(ref _isDefaultTimeTableExclusive, value);
         }
 
+        // Invoking a callback directly leaves SelectedTimeTables alone. RemoveTimeTablesAsync and
+        // DeleteTimeTableAsync also update the selection when the callback answers true.
         public Func<List<DrareDorTimeTableModel>, Task<bool>> RemoveTimeTablesCallback { get; set; }
 
         public Func<DrareDorTimeTableModel, Task<bool>> ModifyTimeTableCallback { get; set; }
@@ -65,6 +72,8 @@
             this.RemoveTimeTablesCallback = model.RemoveTimeTablesCallback;
             this.ModifyTimeTableCallback = model.ModifyTimeTableCallback;
             this.DeleteTimeTableCallback = model.DeleteTimeTableCallback;
+            // Raised last, so handlers see the callbacks that belong to the new selection.
+            this.SelectedTimeTablesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public object Clone()
@@ -73,5 +82,40 @@
             clone.UpdateFromModel(this);
             return clone;
         }
+
+        public async Task<bool> RemoveTimeTablesAsync(List<DrareDorTimeTableModel> timeTables)
+        {
+            // Copied up front, because the caller may change its list while the callback runs.
+            List<DrareDorTimeTableModel> requested = new List<DrareDorTimeTableModel>(timeTables);
+
+            // Without a callback nobody objects, so the removal goes ahead.
+            bool isRemoved = await (RemoveTimeTablesCallback?.Invoke(timeTables) ?? Task.FromResult(true));
+            if (isRemoved)
+            {
+                DropFromSelection(requested);
+            }
+
+            return isRemoved;
+        }
+
+        public async Task<bool> DeleteTimeTableAsync(DrareDorTimeTableModel timeTable)
+        {
+            // Without a callback nothing gets deleted, so the time table stays selected.
+            bool isDeleted = await (DeleteTimeTableCallback?.Invoke(timeTable) ?? Task.FromResult(false));
+            if (isDeleted)
+            {
+                DropFromSelection(new List<DrareDorTimeTableModel> { timeTable });
+            }
+
+            return isDeleted;
+        }
+
+        private void DropFromSelection(List<DrareDorTimeTableModel> timeTables)
+        {
+            if (SelectedTimeTables.RemoveAll(x => timeTables.Contains(x)) > 0)
+            {
+                SelectedTimeTablesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
